The project, temp and nested user folders of a user can only be had as complete paths for whoever is signed in at that moment, apart from the nested "Users" folder. Code that works on another user's data, or runs before sign-in, has to append folder names like "Projects" itself. A long operation that reads several of these paths can also end up mixing two users if the session changes halfway. We want the full set of per-user paths available for any user id, and for the current user in a form that stays with that user. All existing paths and members must keep giving what they give today.

The per-user part of this class is built on one session lookup. UserDirectory calls GetUserDirectory with ApplicationServices.Session.CurrentUser.Id, UserTempDirectory and ProjectsPath append "Temp" and "Projects" to UserDirectory, and ProjectPath appends an id to ProjectsPath. That is fine for a screen showing the signed-in user's projects. It leaves nothing for code that knows a user id but is not running in that user's session.

GetUserDirectory and GetUsersDirectory are the exceptions, since both take the id as an argument. So the class already accepts that some callers work on a user who is not the session user, but it stops halfway: the root and the "Users" folder can be had for any id, the projects and temp folders cannot. I know that the authentication helper asks for both of those by user name, and that the migration backup helper joins CurrentAppDataDirectory with a user part by hand. That is the sort of path building this class should make unnecessary.

Take root "/root", folder "App" and a session user "u1", on a platform with forward slashes. Today ProjectsPath gives "/root/App/u1/Projects". If I need project "p7" of user "u2", the furthest the class takes me is GetUserDirectory("u2"), which gives "/root/App/u2". I then have to write "Projects" in my own code and hope that it never drifts from the literal here. With the new lines, GetUserPaths("u2").ProjectPath("p7") gives "/root/App/u2/Projects/p7" and the session is not consulted at all.

The second problem is about time. Each of the static members goes back to the session on every read. Suppose an operation reads UserTempDirectory while "u1" is signed in and gets "/root/App/u1/Temp", then awaits something, and the session moves to "u2". Its next read of ProjectsPath gives "/root/App/u2/Projects", and it is now working across two users without any error. Whether a current operation really spans such a change still has to be checked, but nothing in these members lets a careful caller protect itself other than by copying every string up front.

The smallest answer would be a second version of each member taking a user id. It would cover the first problem, but the caller would have to carry the id through every call, and the names would get awkward beside the existing ones: ProjectPath already takes one string, so a two-string version invites swapping the user and the project. It would also leave the current-user case as it is, because the natural thing to call would still be the property that follows the session.

I prefer a small object that stands for one user's folders. UserPaths takes the user id, resolves the root directory once in its constructor, and derives the temp, projects, project and "Users" paths from that root. GetUserPaths returns one for any id, and CurrentUserPaths returns one for the session user at the time of the call. Somebody who holds on to that object in the example above reads "/root/App/u1/Temp" before the change of user and "/root/App/u1/Projects" after it, which is the wanted behaviour.

Resolving the root eagerly matters for that guarantee. If RootDirectory called GetUserDirectory on each read, the id would be fixed but the path would still depend on static state. With the value stored, every path from one instance shares one prefix. It also means that a missing app folder name shows up when the object is requested and not at some later read. The derived paths stay computed from RootDirectory, because joining two strings is cheap and there is nothing in them that can go stale.

The existing members then become thin forwards. UserDirectory reads RootDirectory from CurrentUserPaths, UserTempDirectory and ProjectsPath read their counterparts, ProjectPath passes its id on, and GetUsersDirectory goes through GetUserPaths. I want this and not a parallel implementation, because otherwise the folder names would stand in two places and the new object could disagree with the old properties. After the change "Projects", "Temp" and "Users" as folders below a user are each written once, in UserPaths.

Results and failures need to stay the same for callers. The session is still evaluated before GetUserDirectory runs, so without a current user the read fails at the same point as before, and without an app folder name the ArgumentNullException described at the top of the file still comes out of the same method. A null project id still reaches Path.Combine and is rejected there. Signatures stay as they are; PathFactory derives from this class and calls ProjectPath with a site id, so that method in particular has to remain a static one taking a single string.

An empty user id is a case I leave alone on purpose. GetUserDirectory returns Path.Combine of AppDataDirectory and the id, and combining with an empty string gives back the first part, so "" yields "/root/App" today. UserPaths inherits that, and its projects folder would be "/root/App/Projects". Rejecting it only in the new type would make the forwarding properties stricter than they are now, which the task rules out. The other wrinkle is naming: the factory already has a TempDirectory that is unrelated to any user, so the one on UserPaths needs a comment saying which it is.

The comment at the top of the file has to move along with this. It says that user paths need a current session user, which was already loose given GetUserDirectory and would now be misleading. I want it to separate the members that follow the session from those that take an id, and to say that an instance of UserPaths keeps its directory. The remark that AppDataDirectory is stored on first read remains correct, as I do not touch that behaviour.

A test should set the folder name and compare each forwarding member with its counterpart on CurrentUserPaths for a session user "u1", including the literal ending "u1/Projects", so that a renamed folder is noticed. It should request the paths of "u2" with no session user and check all of them. The most valuable case takes CurrentUserPaths under "u1", switches the session to "u2", and checks that the held object still points at "u1" while ProjectsPath has moved to "u2". The storage root and the session probably need a little setup in the test project for that.

@@ -1,9 +1,13 @@
 /*
  * Computes the app's storage paths as static properties under IOHelper.StorageRootPath. Anything
  * built on AppDataDirectory, including the user and project paths, throws ArgumentNullException
- * until SetAppFolderName has been given a non-blank name, and user paths also need a current
- * session user. AppDataDirectory is stored on first read, so a later SetAppFolderName does not
- * move it; most other properties are recomputed on each read.
+ * until SetAppFolderName has been given a non-blank name. The static user and project members
+ * follow the current session user and need one, except GetUserDirectory, GetUsersDirectory and
+ * GetUserPaths, which take the user id. AppDataDirectory is stored on first read, so a later
+ * SetAppFolderName does not move it; most other properties are recomputed on each read.
+ *
+ * The layout below a user's directory is defined once, in UserPaths. An instance keeps the
+ * directory it was created with, so its paths stay with that user when the session changes.
  */
 using BatMobile.SDK.Utils;
 using System.IO;
@@ -21,7 +25,10 @@
 		/// <summary>
 		/// With root "/root", folder "App" and user id "u1", this gives "/root/App/u1/Projects".
 		/// </summary>
-		public static string ProjectsPath => Path.Combine(UserDirectory, "Projects");
+		/// <remarks>
+		/// Follows the session. Use GetUserPaths for another user, or keep CurrentUserPaths.
+		/// </remarks>
+		public static string ProjectsPath => CurrentUserPaths.ProjectsPath;
 
         /// <summary>
         /// Needs neither the app folder name nor a session user.
@@ -87,9 +94,15 @@
 
         #region Properties
 
-        public static string UserDirectory => GetUserDirectory(ApplicationServices.Session.CurrentUser.Id);
+        /// <summary>
+        /// The paths of whoever is the session user at the time of the call. Keep the returned
+        /// object to go on addressing that user after the session has changed.
+        /// </summary>
+        public static UserPaths CurrentUserPaths => GetUserPaths(ApplicationServices.Session.CurrentUser.Id);
 
-        public static string UserTempDirectory => Path.Combine(UserDirectory, "Temp");
+        public static string UserDirectory => CurrentUserPaths.RootDirectory;
+
+        public static string UserTempDirectory => CurrentUserPaths.TempDirectory;
 
 
         #endregion
@@ -106,17 +119,26 @@
         }
 
         /// <summary>
+        /// Gives all the paths of one user, whether or not that user is signed in. Needs the app
+        /// folder name but no session user.
+        /// </summary>
+        public static UserPaths GetUserPaths(string userId)
+        {
+            return new UserPaths(userId);
+        }
+
+        /// <summary>
         /// The argument is used as a user id: "u1" gives that user's directory plus "Users".
         /// </summary>
         public static string GetUsersDirectory(string username)
         {
-            return Path.Combine(GetUserDirectory(username), "Users");
+            return GetUserPaths(username).UsersDirectory;
         }
 
 
         public static string ProjectPath(string id)
         {
-            return Path.Combine(ProjectsPath, id);
+            return CurrentUserPaths.ProjectPath(id);
         }
 
         #endregion
@@ -127,5 +149,43 @@
         protected static string _appDataDirectory;
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The storage paths of a single user. The root directory is resolved once, on creation,
+        /// so every path of an instance belongs to the same user.
+        /// </summary>
+        public sealed class UserPaths
+        {
+            internal UserPaths(string userId)
+            {
+                UserId = userId;
+                RootDirectory = GetUserDirectory(userId);
+            }
+
+            public string UserId { get; }
+
+            /// <summary>
+            /// With root "/root", folder "App" and user id "u1", this gives "/root/App/u1".
+            /// </summary>
+            public string RootDirectory { get; }
+
+            /// <summary>
+            /// The user's own temp folder, not the shared PathFactoryBase.TempDirectory.
+            /// </summary>
+            public string TempDirectory => Path.Combine(RootDirectory, "Temp");
+
+            public string ProjectsPath => Path.Combine(RootDirectory, "Projects");
+
+            public string UsersDirectory => Path.Combine(RootDirectory, "Users");
+
+            public string ProjectPath(string id)
+            {
+                return Path.Combine(ProjectsPath, id);
+            }
+        }
+
+        #endregion
     }
 }
